The record of commits known to be on the server can hold the same commit many times. Adding an id that is already recorded stores it again, in memory and in the file, and reading the file twice on one instance doubles the list. The file grows without gaining information, and the reported collection overstates what the server has.

Each known commit should be recorded and reported once, in order of first appearance. Files that already contain repeats must still open, report clean data, and lose the repeats when new commits are next recorded. Opening must never write, and the file format stays as it is.

The data here is conceptually a set: a commit is either known to be on the server or it is not. The code treats it as a plain sequence. AddRemoteKnownCommits seeks to the end, serializes every id it is handed, flushes, and extends the list with the same collection. At no point does it ask whether an id is already there, so the caller alone is responsible for never repeating itself.

OpenExistingData has the same gap from the other side. It reads ids until the position reaches the length and adds each one to _remoteKnownCommits, but it does not empty that list first. Whatever repeats the file contains go straight into memory, and a second call on the same instance adds the whole file on top of what the first call loaded.

Take a file holding A and B, already opened, and a call that adds B and C. Today the bytes for B and C are both appended, so the file reads A, B, B, C and the list has four entries for three commits. With the new behaviour only C counts as unknown, the file becomes A, B, C and the list has three entries. For the reopening case, calling OpenExistingData twice on a file with A and B gives four entries today and two afterwards.

The smallest fix would be a Contains check on the list before each append. That is a linear scan per id, so recording a long history would cost quadratic time, and this list only grows as a project ages. I prefer a HashSet next to the list. The list stays because RemoteKnownCommits exposes it and because its order is the order Save writes, while the set answers only the question of membership. The price is a second in-memory copy of the ids, which I accept.

Replacing the list with the set outright is tempting but wrong for this class. A HashSet promises no enumeration order, and the existing comments describe the list as following the file's order. Two collections can drift apart, though, so I want them changed together: one helper adds an id to both, another clears both, and SetNewRemoteProject, ClearKnownCommits and OpenExistingData all go through those instead of touching the list directly.

The append has an ordering rule worth keeping: memory is extended only after the bytes are flushed. So I cannot filter by adding ids to the set as I go, because a failed write would leave ids marked as known that never reached the file, and a retry would then skip them silently. The filter therefore picks the unknown ids into a separate list without touching the fields, and the ids are remembered only after Flush returns.

That filter also has to notice repeats within a single call. If nothing is known and the caller passes A, A, B, checking only against the known set would let both copies of A through, since neither is recorded yet. A small local set covers this, so the selection is A, B. When nothing remains to be written, for instance because every id is known or the collection is empty, the method returns before touching the stream. Today it would seek and flush even then, but with no new ids there is nothing for that to achieve.

Files written so far may already contain repeats, and those need a decision. Dropping them in memory during the read is easy. The question is when the file itself gets cleaned. Rewriting at the end of OpenExistingData would be the most direct route, but it turns a read into a write, and the project may probably be open read-only, where that write would fail. Opening should stay free of side effects on disk.

Instead I note on the instance that the file repeats ids, and let the next AddRemoteKnownCommits that has something new call Save before it appends. At that moment the caller has asked for a write anyway. Save rewrites the file from its start and trims what is left over, so once the list is distinct the file is too. For a file holding A, B, A, opening now gives two entries where it gives three today, and the file is left alone. Adding C then rewrites it as A, B and appends C, giving A, B, C. Under the present lines the same steps leave A, B, A, C.

The note about repeats is cleared at the end of Save, after the flush, so every path that rewrites the file settles it without extra code. If a rewrite throws, the note remains and the next addition tries again. In OpenExistingData I set it only once the loop has finished. Should a damaged tail make the read throw partway, the list holds just the ids read so far, and a rewrite based on that partial list would discard whatever follows. Leaving the note unset in that case means a later append cannot trigger such a rewrite.

Clearing before the loop, after the two strings have been read, is what makes a repeated read give the file's contents and not a sum. It also matters for the new bookkeeping: without it, a second read would find every id already known and wrongly conclude that the file repeats them. If an instance appends without having opened the file first, its set is empty and it can still write an id the file already holds, but the next read absorbs that like any other repeat.

All of this rests on CommitId comparing by value. The program creates one with a parameterless constructor, and it looks like a small identifier type, so value equality is probable, but it should be checked before relying on it. If it compared by reference, ids read from disk would never match and the behaviour would stay as it is today, with no data lost. The layout on disk does not change: two strings, then ids to the end, with no count and no marker, so existing files remain readable and nothing needs converting.

For callers, the visible difference is the count and content of RemoteKnownCommits when repeats are involved. Recording a single id on a fresh instance, as the existing tests do with a default CommitId, still yields exactly that one id. The summary on the list field calls it a mirror of the file, which stops being strictly true while a file with repeats is waiting to be rewritten, so that wording and the opening comment both need to change.

Tests should pin down four things. Adding a known id together with a new one leaves each once, both on the live instance and after reopening with a second one. Repeats inside a single call collapse and keep first-appearance order. Calling OpenExistingData twice gives the same collection as calling it once. Finally, a file prepared with repeats should open to distinct ids with its length unchanged, and after one new id is added its length should equal that of a file written cleanly with the same ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server address, the server project name and the commit ids known to be on the server,
  * both in memory and in one file. The file holds the two strings first and then commit ids up to
- * the end of the stream. Appending known commits only writes at the end. Setting a new project,
- * clearing commits or initializing rewrites the whole file through Save. OpenExistingData reads
- * the file back into the properties and the list.
+ * the end of the stream. Each id is kept once. Appending known commits writes only the ids not yet
+ * known, at the end. Setting a new project, clearing commits or initializing rewrites the whole
+ * file through Save. OpenExistingData reads the file back into the properties and the list; a file
+ * found to repeat ids is rewritten without the repeats before the next append.
  */
 using Galmeria.Collaboration.VCS;
 using Galmeria.Collaboration.VCS.Extensions;
@@ -25,10 +26,18 @@
 
     private readonly ISeekableDataStream _dataStream;
     /// <summary>
-    /// In-memory mirror of the commit ids that follow the two strings in the file, kept in the same
-    /// order.
+    /// The distinct commit ids that follow the two strings in the file, in the order of their first
+    /// appearance there.
     /// </summary>
     private readonly List<CommitId> _remoteKnownCommits = new();
+    /// <summary>
+    /// The same ids as in the list, used to tell whether an id is already known.
+    /// </summary>
+    private readonly HashSet<CommitId> _remoteKnownCommitsLookup = new();
+    /// <summary>
+    /// True when the file was read and held some id more than once, until Save rewrites it.
+    /// </summary>
+    private bool _fileRepeatsCommits;
 
     public RemoteServerProjectDataProvider(IProjectConfiguration projectConfiguration, IConcurrentBinaryDataStreamFactory dataStreamFactory)
     {
@@ -59,7 +68,7 @@
         ServerProjectName = serverProjectName;
         // A new project forgets every known commit, and Save then writes the file with the two
         // strings and no ids.
-        _remoteKnownCommits.Clear();
+        ForgetKnownCommits();
         Save();
     }
 
@@ -68,21 +77,36 @@
         ThrowIfDisposed();
         Guard.ThrowIf.Argument.IsNull(commitIds);
 
-        // Appending at the end leaves the strings and earlier ids in place. The in-memory list is
-        // extended only after the bytes are flushed.
+        var unknownCommitIds = SelectUnknownCommits(commitIds);
+        if (unknownCommitIds.Count == 0)
+        {
+            return;
+        }
+
+        if (_fileRepeatsCommits)
+        {
+            // The list holds each id once, so rewriting the file from it drops the repeats.
+            Save();
+        }
+
+        // Appending at the end leaves the strings and earlier ids in place. The ids are remembered
+        // only after the bytes are flushed, so a failed write does not mark them as known.
         _dataStream.Seek(0, SeekOrigin.End);
-        foreach (var commitId in commitIds)
+        foreach (var commitId in unknownCommitIds)
         {
             _dataStream.SerializeCommitId(commitId);
         }
         _dataStream.Flush();
-        _remoteKnownCommits.AddRange(commitIds);
+        foreach (var commitId in unknownCommitIds)
+        {
+            TryRememberCommit(commitId);
+        }
     }
 
     public void ClearKnownCommits()
     {
         ThrowIfDisposed();
-        _remoteKnownCommits.Clear();
+        ForgetKnownCommits();
         Save();
     }
 
@@ -92,12 +116,19 @@
         _dataStream.Seek(0, SeekOrigin.Begin);
         ServerUrl = _dataStream.DeserializeString();
         ServerProjectName = _dataStream.DeserializeString();
+        // Reading again replaces the ids from an earlier read instead of adding to them.
+        ForgetKnownCommits();
+        _fileRepeatsCommits = false;
+        var repeatsFound = false;
         // There is no count in the file: every byte after the two strings is read as commit ids
         // until the position reaches the length.
         while (_dataStream.Position != _dataStream.Length)
         {
-            _remoteKnownCommits.Add(_dataStream.DeserializeCommitId());
-        }
+            repeatsFound |= !TryRememberCommit(_dataStream.DeserializeCommitId());
+        }
+        // Opening does not write. The repeats are only noted here, once the whole file has been
+        // read, and the next append removes them.
+        _fileRepeatsCommits = repeatsFound;
     }
 
     public void InitializeBlankData()
@@ -106,6 +137,42 @@
         // Writes the current values, which are two empty strings and no commits right after
         // construction.
         Save();
+    }
+
+    /// <summary>
+    /// Picks the ids that are not known yet, each once and in the given order, without remembering them.
+    /// </summary>
+    private List<CommitId> SelectUnknownCommits(IReadOnlyCollection<CommitId> commitIds)
+    {
+        var unknownCommitIds = new List<CommitId>();
+        var selected = new HashSet<CommitId>();
+        foreach (var commitId in commitIds)
+        {
+            if (!_remoteKnownCommitsLookup.Contains(commitId) && selected.Add(commitId))
+            {
+                unknownCommitIds.Add(commitId);
+            }
+        }
+        return unknownCommitIds;
+    }
+
+    /// <summary>
+    /// Remembers the id in memory. Returns false when it was known already.
+    /// </summary>
+    private bool TryRememberCommit(CommitId commitId)
+    {
+        if (!_remoteKnownCommitsLookup.Add(commitId))
+        {
+            return false;
+        }
+        _remoteKnownCommits.Add(commitId);
+        return true;
+    }
+
+    private void ForgetKnownCommits()
+    {
+        _remoteKnownCommits.Clear();
+        _remoteKnownCommitsLookup.Clear();
     }
 
     private void Save()
@@ -122,6 +189,8 @@
         // and the list is now empty, only the two strings remain.
         _dataStream.TrimLengthToCurrentPosition();
         _dataStream.Flush();
+        // The file now holds exactly the distinct ids of the list.
+        _fileRepeatsCommits = false;
     }
 
     protected override void FreeManagedResources()
